The GUI root can move points and rects between window pixels and UI units, but it offers nothing for plain lengths such as a border thickness, a line width or a corner radius. Every widget that needs one has to remember whether to multiply or divide by the UI scale. There is also no way to make such a length land on whole window pixels, so thin lines come out blurry or vanish at fractional scales. Every root should provide scalar length conversion both ways, plus pixel-snapping with an option to keep a non-zero length at least one pixel wide.

The root interface is the one place that knows how UI space relates to the window. It exposes `UIScale`, documented as how many window pixels one UI unit covers. It exposes `TransformToUI` for a point, `TransformToPixels` for a point and for a `Rect`, and `PixelToUIMatrix`. All of these work on positions or areas. None of them fits a bare scalar length. A widget that wants a two-pixel border, or a stroke width in UI units turned into pixels, has to reach for `UIScale` and pick the direction itself. "Pixels per UI unit" is easy to invert by mistake, and each widget makes that choice on its own.

Pushing a length through the point transform does not work either. `TransformToPixels(Vector2)` maps a position, and the root may add an offset to it, for example to centre or letterbox the UI. I can't be sure of that from the interface alone. A length must only be scaled, never offset, so it needs its own path, and that path follows directly from what `UIScale` already promises.

Snapping is the second gap. At a fractional scale like 1.5, a one-unit line covers 1.5 pixels and straddles pixel edges. Drawing crisp lines means rounding the pixel length to a whole number and turning it back into UI units. Thin decorations such as separators or focus rings would also like an option to never round down to nothing. At present each widget would have to write this rounding itself.

I'll add these as default interface members rather than abstract ones. `GuiRoot<TRoot>` implements `IGuiRoot`, and test doubles or other roots may implement it too. Abstract members would force every implementer to gain the same three bodies. The bodies depend only on `UIScale`, so one shared definition is correct for any root whose scale means what the documentation says. The file already uses file-scoped namespaces, so the language version supports default members. One caveat: a default member can only be called through the interface type. Code that holds a concrete `GuiRoot<TRoot>` reference has to go through `IGuiRoot`. Widgets reach their root as `IGuiRoot`, so this should rarely matter.

I considered a `float` overload of `TransformToPixels` instead of new names. I rejected it because a scalar passed to a method named for points and rects reads as a position, and that is exactly the confusion I want to avoid. Distinct names, `TransformLengthToPixels` and `TransformLengthToUI`, make the intent obvious at the call site. `SnapLengthToPixels` takes a UI length and returns a UI length, so callers stay in the units they lay out in.

The conversions are plain: a UI length times `UIScale` gives pixels, and pixels divided by `UIScale` give UI units. The snap multiplies, rounds, and divides back. I round with `MidpointRounding.AwayFromZero` because the default `MathF.Round` uses banker's rounding. With that default, 0.5 pixels becomes 0 but 1.5 becomes 2, so lines of similar widths would snap inconsistently. The `keepVisible` option applies only when the rounded result is zero and the input is not. It then uses one pixel with the input's sign, so a negative offset stays negative. A zero input stays zero even with the option set. `MathF` lives in `System`, which the file already imports, so no new using is needed.

Some examples. With `UIScale` at 2, `TransformLengthToPixels(3)` gives 6 and `TransformLengthToUI(5)` gives 2.5. With `UIScale` at 1.5, `SnapLengthToPixels(1)` computes 1.5 pixels, rounds away from zero to 2, and returns about 1.333 UI units, which draws as exactly two pixels. `SnapLengthToPixels(0.25)` at the same scale computes 0.375 pixels and rounds to 0, so it returns 0. With `keepVisible` set it returns one pixel's worth, about 0.667 UI units. Today a caller gets none of this without writing it by hand.

On edge cases: the helpers assume `UIScale` is positive, as any working root's scale must be. With a zero scale, the length-to-UI division and the snap's final division would produce infinities or NaN. I'll state the assumption in the docs rather than invent a fallback value, since no sensible length exists for a degenerate scale. I'll also note on `UIScale` that lengths use the factor alone while points go through the point transforms, and extend the interface summary to mention length conversion. Nothing existing changes: every current member keeps its signature and behaviour. Existing callers that add drop targets, queue callbacks, transform points or subscribe to `OutputRetrievable` compile and behave as before.

A test should use a fake root with a fixed scale and check three things. First, the length conversions round-trip. Second, midpoints round away from zero in both signs: at scale 1, 0.5 gives 1 and -0.5 gives -1. Third, `keepVisible` lifts a small positive or negative length to one pixel but leaves zero at zero. It should also confirm that at scale 1 snapping a whole number returns it unchanged.

@@ -7,8 +7,9 @@
 namespace Halfling.Gui;
 
 /// <summary>
-/// The root of a widget tree: it gives the tree its UI space, the mouse in that space, and runs
-/// deferred work (layout, auto-size, transforms) before the next input or draw.
+/// The root of a widget tree: it gives the tree its UI space, the mouse in that space, conversion
+/// of points and lengths between UI units and window pixels, and runs deferred work (layout,
+/// auto-size, transforms) before the next input or draw.
 /// </summary>
 public interface IGuiRoot {
 
@@ -30,6 +31,11 @@
     /// <summary>
     /// Gets how many window pixels one UI unit covers.
     /// </summary>
+    /// <remarks>
+    /// Lengths (widths, thicknesses, radii) convert by this factor alone; use TransformLengthToPixels
+    /// and TransformLengthToUI for them. Points go through TransformToPixels and TransformToUI.
+    /// The scale is assumed to be positive.
+    /// </remarks>
     float UIScale { get; }
 
     /// <summary>
@@ -38,14 +44,42 @@
     Vector2 TransformToUI(Vector2 windowPoint);
 
     /// <summary>
+    /// Turns a length in window pixels into UI units. Only the scale applies, never an offset.
+    /// </summary>
+    float TransformLengthToUI(float pixelLength) {
+        return pixelLength / UIScale;
+    }
+
+    /// <summary>
     /// Transforms a point in UI units to window pixels.
     /// </summary>
     Vector2 TransformToPixels(Vector2 uiPoint);
 
     /// <summary>
+    /// Transforms a length in UI units to window pixels. Only the scale applies, never an offset.
+    /// </summary>
+    float TransformLengthToPixels(float uiLength) {
+        return uiLength * UIScale;
+    }
+
+    /// <summary>
     /// Transforms a rect in UI units to window pixels.
     /// </summary>
     Rect TransformToPixels(Rect uiRect);
+
+    /// <summary>
+    /// Rounds a length in UI units so it covers a whole number of window pixels, and returns it in
+    /// UI units. Halves round away from zero. If keepVisible is set, a non-zero length that would
+    /// round to nothing keeps one pixel, with the sign of the input.
+    /// </summary>
+    float SnapLengthToPixels(float uiLength, bool keepVisible = false) {
+        float scale = UIScale;
+        float pixels = MathF.Round(uiLength * scale, MidpointRounding.AwayFromZero);
+        if (keepVisible && pixels == 0f && uiLength != 0f) {
+            pixels = MathF.Sign(uiLength);
+        }
+        return pixels / scale;
+    }
 
     /// <summary>
     /// Gets the transform from window pixels to UI units.
